A row in the suit exchange panel shows its cost as a bare number that looks the same whether or not the player can pay it. The only way to learn that the consume item is short is to click the row and get a refusal.

The cost should stand out while the player holds too little, and go back to its normal look once they hold enough. It has to stay right in every row while the panel is open, including after an exchange made from another row. Designers should also be able to have the held amount shown beside the cost; by default the text stays as it is.

When a row is set up, it looks up ComsumItemNum for its target item and writes it straight into nameLabel. Nothing at that point compares the cost with what the player holds, so the label carries a price and no hint of whether it can be paid. The comparison happens only on a click and again on confirming, as the class comment says. The information exists, but it reaches the player as a refusal.

The natural signal is the colour of the cost label. I prefer setting the label's colour to wrapping the number in colour markup, because markup depends on how the label is configured and would change the text for anything that reads it. The shortage colour is a serialized field with red as its initial value, so existing prefabs get a sensible result and an artist can tune it. The normal colour should not be a constant, since the prefab already has one; I take it from the label the first time a row is set up.

Taking the normal colour from the label has a trap. If a row is already showing the shortage colour and is then cloned, the clone would read red as its normal colour and never leave it. Unity copies serialized fields when it instantiates an object, so I keep the saved colour and its flag serialized but hidden in the inspector. A clone then inherits the true normal colour, and a reused row does not read the label a second time.

The harder part is keeping the colour current. Rows of one suit share the consume item, so an exchange in one row can make another unaffordable. Both ActivitySelectExchangeCtrl and SuitExchangeDisplayCtrl call UpdateDisplayPanel on the current item only, which means a refresh placed there alone would leave the other rows showing a stale colour. There is also timing: the new package contents may arrive slightly after the exchange reply, and the order probably depends on the server messages. UpdateDisplayPanel itself avoids the question by adding one to ExchangeNum without reading the package again.

I considered letting the exchanged row find its siblings and refresh them, or subtracting the cost locally. The first still fails if the package data comes late, and the second invents a balance that can drift from the real one. A light repeating check in each row solves both problems without involving the controllers. Twice a second is often enough for a panel like this, and each check is one package lookup and an integer comparison when nothing has changed.

For the repeat I use InvokeRepeating rather than a coroutine, because a coroutine cannot be started on an object whose parent is still inactive, and a row may well be filled before its panel is opened. Setting up a row again first cancels the earlier repeat, so reuse does not stack timers. The repeat survives deactivation, so the repeated method skips its work unless the row is active in the hierarchy. A reopened panel is therefore corrected within about half a second. It runs on scaled time, which means it pauses if the game sets the time scale to zero; that seems acceptable here.

The row remembers the held count it last displayed and returns early when that count is the same. This keeps the label from being rebuilt on every check. The remembered value has to be reset during set-up, because a reused row can have a different cost with an identical held count, and skipping the refresh then would leave the old price on screen. I use minus one for the reset, since a held count starts at zero.

Take a cost of 5 and a player holding 3. Today the label reads 5 in its normal colour; with this change it still reads 5, but in the shortage colour, and with the held amount switched on it reads 3/5. With exactly 5 held, the colour is normal, because the confirm check refuses only when the held count is below the cost, and I use the same strict comparison. If the player holds none of the consume item, the lookup gives null and counts as 0, so a cost of 5 is tinted.

An example across two rows shows why the repeat matters. Suppose the player holds 12 and the rows cost 10 and 5. Both start in the normal colour. After the first exchange the player holds 2, and the row costing 5 should turn to the shortage colour although nobody calls anything on it. Its next check reads 2, sees that this differs from 12, and recolours the label. If the player later gains 3 more, it returns to the normal colour in the same way.

The confirm step reads the held consume count with its own lookup and null handling. I move that read into one small method that the label also uses, so the colour and the final check cannot define the held amount differently. The result of the check is the same as before: a missing item still counts as zero, and a shortage still produces the same tip. The row stays clickable while tinted, so the tip remains as an explanation.

UpdateDisplayPanel also refreshes the cost at once. If the package is already up to date, the exchanged row changes together with its held count; if not, the repeat catches up. The public methods keep their signatures, so the controllers need no change. One thing to check in the prefab is whether a button component also animates this label's colour, since the two would then compete for it.

A test should pin down the boundary: held one below the cost, equal to it and above it. It should also cover a row reused with a new cost and an unchanged held count, a clone taken from a tinted row, and a sibling row that recolours after the package changes without any call on it. With the held amount switched off, the label text must equal the plain cost in every one of those cases.

@@ -3,6 +3,8 @@
  * item's icon, and how many of the item the player holds. A click checks the held consume count
  * against the cost, asks for confirmation and checks again. It then hands itself to the callback
  * given by the suit display, and UpdateDisplayPanel afterwards raises the shown held count by one.
+ * The cost is tinted while the player holds too few of the consume item, and a repeating check
+ * keeps the tint current, since an exchange in one row can change what the others can afford.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,27 @@
 
 	[SerializeField]
 	private UISprite toolsIcon;
+
+	// Colour of the cost while the player holds too few of the consume item.
+	[SerializeField]
+	private Color shortageCostColor = Color.red;
+
+	// When set, the cost reads "held/cost" instead of the cost alone.
+	[SerializeField]
+	private bool showHeldConsumeCount;
+
+	// Serialized so that a row cloned from a tinted one still knows its normal colour.
+	[SerializeField]
+	[HideInInspector]
+	private Color defaultCostColor;
+
+	[SerializeField]
+	[HideInInspector]
+	private bool costColorSaved;
+
+	private const float CostRefreshInterval = 0.5f;
+
+	private int shownConsumeNum = -1;
 
 	public void InitItem(DisplayItemInfo info, SuitExchangeData suitExchangeData, Action<Template_SuitExchangeDisplayItem> action)
 	{
@@ -83,7 +106,16 @@
 			// The cost is looked up per target item, so items of one suit can cost different
 			// amounts.
 			ComsumItemNum = suitExchangeData.GetConsumeItems(info.itemId);
-			nameLabel.text = ComsumItemNum.ToString();
+			if (!costColorSaved)
+			{
+				defaultCostColor = nameLabel.color;
+				costColorSaved = true;
+			}
+			// A reused row can have a new cost with the same held count, so force a refresh.
+			shownConsumeNum = -1;
+			RefreshCostLabel();
+			CancelInvoke("PollCostLabel");
+			InvokeRepeating("PollCostLabel", CostRefreshInterval, CostRefreshInterval);
 		}
 		ExchangeNum = num;
 		if ((bool)toolsIcon)
@@ -133,6 +165,33 @@
 		}
 	}
 
+	private int GetHeldConsumeNum()
+	{
+		Item itemById = GameMainController.Instance.GetPackageNetData.GetItemById(ConsumeItemId);
+		return (itemById != null) ? itemById.Count : 0;
+	}
+
+	private void PollCostLabel()
+	{
+		// The repeat goes on while the panel is hidden, where the cost cannot be seen.
+		if (base.gameObject.activeInHierarchy)
+		{
+			RefreshCostLabel();
+		}
+	}
+
+	private void RefreshCostLabel()
+	{
+		int held = GetHeldConsumeNum();
+		if (!nameLabel || held == shownConsumeNum)
+		{
+			return;
+		}
+		shownConsumeNum = held;
+		nameLabel.text = showHeldConsumeCount ? (held + "/" + ComsumItemNum) : ComsumItemNum.ToString();
+		nameLabel.color = (held < ComsumItemNum) ? shortageCostColor : defaultCostColor;
+	}
+
 	public void OnItemClick()
 	{
 		string str = string.Format(GameConstDB.Instance.GetConstByKey("LevelFallExchangeTips"), ComsumItemNum);
@@ -159,13 +218,7 @@
 	{
 		// Holdings are read again here so that the check reflects what the player holds at the
 		// moment of confirming.
-		Item itemById = GameMainController.Instance.GetPackageNetData.GetItemById(ConsumeItemId);
-		int num = 0;
-		if (itemById != null)
-		{
-			num = itemById.Count;
-		}
-		if (num < ComsumItemNum)
+		if (GetHeldConsumeNum() < ComsumItemNum)
 		{
 			TipsManager.Instance.ShowSmallTips(GameConstDB.Instance.GetConstByKey("LevelFallExchangeNotItems"));
 		}
@@ -183,5 +236,8 @@
 		NotGetIcon.SetActive(false);
 		GetIcon.SetActive(true);
 		GetitemsNumLab.text = string.Format(GameConstDB.Instance.GetConstByKey("LevelFallExchangeNumber"), ExchangeNum);
+		// The consume count does come from the package. If that is not updated yet, the repeating
+		// check picks the change up.
+		RefreshCostLabel();
 	}
 }
